OsMajorVersion and OsMinorVersion both report 0 whenever the Android release string is not purely numeric. A string like "4.4W" or "12L" loses numbers that are plainly there, and a preview build that names itself with a letter looks older than every real Android version, so shared code that compares versions takes the wrong path. We want both properties to give the best version the device can support, even when the release text has a suffix or no leading number at all. Ordinary strings such as "8.1.0" or "14" must keep their results, and OsVersion must stay the raw text.

OsMajorVersion and OsMinorVersion each pass the OsVersion string, which is Build.VERSION.Release, to ParseVersion and take one part of the result. ParseVersion first tries Version.TryParse. If that fails it calls int.TryParse on the whole string, ignores whether that call succeeded, and builds a Version from whatever number came out, with a minor of zero.

The ignored return value is the root of the problem. When int.TryParse fails it sets major to 0, so every string that neither call understands ends up as 0.0. That is a poor way to say "unknown", because 0 is also an ordinary number that compares as lower than any real release. Code that asks whether the major version is at least 8 gets a confident no on a device that may be much newer.

Release is also not promised to be numeric. Android documents it as a string for users to read, and it can carry a suffix or be a bare codename on a preview build. The strings fall into two groups. Some start with usable numbers and then go wrong, like "4.4W". Others, like "Q", hold no number at all. The two groups need different answers.

For the first group the text itself is still the best source. With "4.4W", Version.TryParse rejects the second part because of the letter, int.TryParse rejects the whole string, and the properties return 0 and 0. I want to read the digits at the start, then a dot and the digits after it if they are there. That gives major 4 and minor 4. "12L" has no dot, so it gives 12 and 0 in the same way a bare "12" does.

For the second group no amount of parsing helps, but Android has another fact that is always a number: Build.VERSION.SdkInt, the API level. Each level belongs to a known public version, so a small table can turn it into a major and minor pair. Take "Q" on a device that reports API level 29. Today it gives 0 and 0. With the table, level 29 sits at index 15 counting from level 14, and that entry is "10.0", so the properties return 10 and 0.

I considered going from the API level every time and dropping the text parsing. It would be shorter, but it would change answers that are right today, because the table can only know the levels listed when it was written. A device newer than the last entry that reports a clean "17" must keep giving 17, and only the text can say so. So the order is the full parse first, then the leading numbers, then the API level.

I also considered a regular expression for the leading numbers. It would work, but the rule is just digits, an optional dot and more digits, and a small reader that moves a position forward keeps failure handling in one place. It accepts only the characters '0' to '9' and hands the slice to int.TryParse with NumberStyles.None and the invariant culture. An empty slice or a number too large for an int therefore fails cleanly instead of throwing.

The minor part is deliberately lenient. If the dot is followed by something that is not a digit, as in "7.x", the reader fails, minor comes out as 0 and the result is 7.0. The major number is still good information, so I do not want to throw it away because the rest is odd. A string with five parts such as "8.1.0.1.2", which Version.TryParse refuses, becomes 8.1 by the same route.

Existing good results have to hold. "8.1.0" still succeeds in Version.TryParse and comes back unchanged as 8 and 1. "14" still fails there for want of a second part, and the leading reader turns it into 14.0, which is what int.TryParse produces now. int.TryParse also tolerates spaces around the number, so I trim the text before reading it to keep that tolerance. A null string, which both calls already reject without throwing, is treated as empty and goes on to the API level.

A signed number is a small oddity. "-1" currently passes int.TryParse and then makes the Version constructor throw, since it takes no negative parts. With the new reading a sign is simply not a leading digit, so such text goes to the API level too. I do not expect Android to send one, but the outcome is saner than an exception from a property getter.

The table needs care at both ends. It starts at level 14, and a lower level still gives 0.0, as today, because I would rather not claim a version that is not listed. Above the last entry, level 36, the newest listed version is used: the device is at least that new, so it is a safe lower bound. Levels 14 and 15 share 4.0, 19 and 20 share 4.4, and 31 and 32 share 12.0, so those entries repeat on purpose to keep the index arithmetic simple.

One limit is worth accepting openly. A preview build probably still reports the API level of the last finished release until its own level is final, so a codename build may come out as the version before the one it previews. That errs on the side of older features, and it is far closer to the truth than zero. OsVersion itself remains the raw Release text, so anyone displaying or reporting it gets exactly what Android says.

Nothing changes in the shape of the class. The container registers DroidDeviceInfo as IDeviceInfo, and both properties remain plain ints with the same names. The comment at the top of the file says the fallback id is the only state. With a static table beside it I want that to say the only state that changes, and the comments on the two properties and on ParseVersion should describe the new order. The table is readonly and never written after it is initialised, so sharing it between instances is harmless.

A test should pin "8.1.0" to 8.1 and "14" to 14.0 first, since those guard current behaviour, then "4.4W" to 4.4, "12L" to 12.0 and "7.x" to 7.0. For the level lookup the useful cases are 13 giving 0.0, 14 giving 4.0, 20 giving 4.4, 32 giving 12.0, 36 giving 16.0 and something far above it also giving 16.0. The methods are private and Release is fixed by the device, so such tests would probably need reflection or a slightly wider access level; I keep the level as a parameter so that the lookup itself does not depend on the device.

@@ -1,8 +1,8 @@
 /*
  * Gathers device facts for shared code: manufacturer, model and simulator flag from the DeviceInfo
  * plugin, and battery, OS version, device id and display name from Android APIs. Each property
- * reads its values afresh on every access. The only state is the static fallback id, which all
- * instances share.
+ * reads its values afresh on every access. The only state that changes is the static fallback id,
+ * which all instances share; the table of Android versions by API level is fixed.
  */
 using Android.OS;
 
@@ -20,6 +20,23 @@
         /// process generates a new value.
         /// </summary>
         private static string _fallbackDeviceId;
+
+        /// <summary>
+        /// API level of the first entry in VersionsByApiLevel.
+        /// </summary>
+        private const int OldestListedApiLevel = 14;
+
+        /// <summary>
+        /// Android version of each API level, one entry per level without gaps, so levels that
+        /// share a version repeat it. Append new levels at the end.
+        /// </summary>
+        private static readonly string[] VersionsByApiLevel =
+        {
+            "4.0", "4.0", "4.1", "4.2", "4.3", "4.4", "4.4", // 14 to 20
+            "5.0", "5.1", "6.0", "7.0", "7.1", "8.0", "8.1", // 21 to 27
+            "9.0", "10.0", "11.0", "12.0", "12.0", "13.0", "14.0", // 28 to 34
+            "15.0", "16.0" // 35 to 36
+        };
 
         public string DeviceManufacturer => CrossDevice.Device.Manufacturer;
 
@@ -62,7 +79,7 @@
         public string OsVersion => Build.VERSION.Release;
         /// <summary>
         /// Both parts come from ParseVersion on the Release string, for example "8.1.0" gives 8 and
-        /// 1.
+        /// 1. When that string does not begin with a number, both come from the API level instead.
         /// </summary>
         public int OsMajorVersion => ParseVersion(OsVersion).Major;
         public int OsMinorVersion => ParseVersion(OsVersion).Minor;
@@ -110,19 +127,72 @@
         }
 
         /// <summary>
-        /// Version.TryParse needs at least two parts, so a bare "14" fails it and becomes 14.0
-        /// through int.TryParse; non-numeric text gives 0.0.
+        /// Version.TryParse needs at least two purely numeric parts. Text that fails it is read by
+        /// its leading numbers, and text without any, such as a preview codename, gives the
+        /// version that belongs to the API level.
         /// </summary>
         private global::System.Version ParseVersion(string version)
         {
-            if (!global::System.Version.TryParse(version, out var osVersion))
+            if (global::System.Version.TryParse(version, out var osVersion))
             {
-                int.TryParse(version, out var major);
-
-                osVersion = new global::System.Version(major, 0);
+                return osVersion;
             }
 
-            return osVersion;
+            return ParseLeadingNumbers(version) ?? GetVersionForApiLevel((int)Build.VERSION.SdkInt);
+        }
+
+        /// <summary>
+        /// "14" gives 14.0, "4.4W" gives 4.4 and "7.x" gives 7.0. Returns null when the text does
+        /// not begin with a number.
+        /// </summary>
+        private static global::System.Version ParseLeadingNumbers(string version)
+        {
+            var text = (version ?? string.Empty).Trim();
+            var position = 0;
+
+            if (!TryReadNumber(text, ref position, out var major))
+            {
+                return null;
+            }
+
+            var minor = 0;
+            if (position < text.Length && text[position] == '.')
+            {
+                position++;
+
+                // Leaves minor at 0 when no number follows the dot
+                TryReadNumber(text, ref position, out minor);
+            }
+
+            return new global::System.Version(major, minor);
+        }
+
+        /// <summary>
+        /// Reads the digits at position and moves position past them.
+        /// </summary>
+        private static bool TryReadNumber(string text, ref int position, out int number)
+        {
+            var start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            return int.TryParse(text.Substring(start, position - start), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Levels above the table give its newest version, levels below it give 0.0.
+        /// </summary>
+        private static global::System.Version GetVersionForApiLevel(int apiLevel)
+        {
+            var index = apiLevel - OldestListedApiLevel;
+            if (index < 0)
+            {
+                return new global::System.Version(0, 0);
+            }
+
+            return new global::System.Version(VersionsByApiLevel[global::System.Math.Min(index, VersionsByApiLevel.Length - 1)]);
         }
     }
 }
